When the night timer runs out, the werewolf channel should close if the pack has chosen its bite, and should get a reminder if it has not. Today that decision looks only at the first alive pack member. If another member made the bite, the pack can be told to choose again and the channel stays open. A bite set by any alive member should count for the whole pack, on the first night as well as later ones. With no bite set, or no pack member alive, the reminder should go out. The automatic first-night bite on the GM and all message texts stay as they are.

At the end of the night, TimeIsUp picks one player with AliveFriendList.FirstOrDefault() and uses that player for two different things. On the first night it is the one who sends the automatic bite on the GM. On every night, its AbilityTarget also answers whether a bite is set at all, and so which message goes out. The first use is fine, because somebody has to send the command and it does not matter who. The second is the fault: a question about the pack is put to a single member.

Take a pack of A and B, in that order, on a later night, where B has bitten C. The automatic bite is skipped because Day is not StartDay. Then player is A, and A.AbilityTarget.Has(噛み) is false if the target is recorded only on the member who gave the command. The code falls to the reminder and the channel stays open, although the pack has done its job. If A had made the same bite, the channel would have closed. The outcome depends on list order, which means nothing to the players.

The first night can go wrong in the same way. Suppose B has already bitten the GM. Gm.AbilityReceive.HasNot(噛み) is then presumably false, so no automatic command runs and A never gets a target. The later check still asks A and picks the reminder. The automatic bite treats the bite as something the GM has received, no matter from whom, while the message choice treats it as something A has done. The two conditions need to agree about whose bite counts.

I want the message choice to ask whether any alive member has the bite in AbilityTarget. With the new check, the later-night example gives false for A and true for B, so the closing message is chosen. The first-night example gives the same result. If neither A nor B has a target on a later night, both the old and the new check give false, and the reminder goes out as before. If A is the one who bit, both give true.

One alternative is to replace FirstOrDefault() with a search for the member who has bitten. That would break the other role of player: on a first night without a bite the search finds nobody, and there is no one left to send the automatic command. Another is to look at AbilityReceive across the possible targets, as the GM check does. That would work, but it asks the question from the victims' side and needs the target list to be right. Asking the members directly is closer to what the present condition does, and it uses the same Has call.

So I split the two roles. The chosen player moves inside the first-night block, where it is only the sender. The pack-wide question goes into a small private method, HasPackBitten. The check has to run after the automatic bite, because that command is what sets the sender's target on an untouched first night. It stays in that position. The comments that tie the message choice to the first member stop being true and have to be reworded, and the summary at the top should state the pack-wide rule.

One edge case changes. With no alive pack member on a later night, FirstOrDefault() gives null and reading AbilityTarget throws. The new check gives false for an empty list, so the reminder is sent instead. The game has probably ended before that can happen, so I add no special handling. On the first night the automatic bite still needs a living member to send it. I also still have to check whether Command copies a target to every pack member; if it does, the new check gives the same answer as the old one.

A test should use at least two alive members and let only the second one bite, once on the first night and once later, expecting the closing message both times. It should also pin down the reminder on a later night without a bite, and the automatic bite followed by the closing message on a first night without one.

@@ -4,7 +4,8 @@
  * AbilityTargetPlayerList, which NightMessage and TimeIsUp both print, so it must run first each
  * night. On the first night the only target is the GM, and TimeIsUp sends that bite through the
  * first alive member if none was chosen. On later nights any alive player outside the pack can be
- * bitten.
+ * bitten. The bite belongs to the pack as a whole: when the time is up, a bite set by any alive
+ * member closes the channel, and only a pack without any bite gets the reminder.
  */
 using Discord;
 using DiscordJinro.Properties;
@@ -124,18 +125,26 @@
 		{
 			await DiscordClient.AddChannelPermission(Channel, DiscordJinro.TextChannelPermission.SendDeny, DiscordClient.RoleAlive);
 		}
+		// Any alive member can set the bite for the pack, so every one of them is asked. The order of
+		// AliveFriendList must not matter here.
+		private bool HasPackBitten(Ability ability)
+		{
+			return AliveFriendList
+				.Any(friend => friend.AbilityTarget.Has(ability));
+		}
 		public override async Task TimeIsUp()
 		{
 			if (Time == Time.夜)
 			{
 				Ability ability = Ability.噛み;
-				// The first alive member acts for the pack. Its AbilityTarget then decides which
-				// of the two messages below is sent.
-				JinroPlayer player = AliveFriendList.FirstOrDefault();
 
 				//一人目の夜で対象の選択がされていない場合はGMを選択
 				if (Day == StartDay && Gm.AbilityReceive.HasNot(ability))
 				{
+					// The first alive member only sends the automatic bite for the pack. It has no
+					// say in which of the two messages below is sent.
+					JinroPlayer player = AliveFriendList.FirstOrDefault();
+
 					// The target list is narrowed to the GM right before the command, so the
 					// command's target check accepts the GM.
 					player.AbilityTargetPlayerList = new List<JinroPlayer>() { Gm };
@@ -143,9 +152,10 @@
 				}
 
 				string newLine = GameMessages.Line;
-				// With a bite set, writing is closed. Otherwise the channel stays open and members
-				// get a reminder with the current target list.
-				if (player.AbilityTarget.Has(ability))
+				// With a bite set by any alive member, writing is closed. Otherwise the channel
+				// stays open and members get a reminder with the current target list. This is
+				// checked after the automatic bite above, so that bite counts too.
+				if (HasPackBitten(ability))
 				{
 					newLine = Static.Add(newLine, $"時間切れとなりチャンネルの書き込みができなくなりました");
 					await Message(newLine);
